Five buddy requests pair a guid with another value: C2SBuddyClickLiLianRequest, C2SBuddyDemonPutOnRequest, C2SBuddyGetBreakStateTaskRewardRequest, C2SBuddyOneKeySkillLevelUpRequest and C2SBuddySkillLevelUpRequest. If a guid is left at 0, the request is still encoded and sent half-filled, and nothing on the client says what was forgotten.

Encoding such a request should fail with an InvalidOperationException whose message names the request, the guid that is 0 and what the other field holds. A 0 or empty value in a non-guid field must stay allowed, requests with their guids set must encode as they do today, and decoding must not change.

The five requests are plain property bags. Each carries a guid next to a second value: an int id, a task_id, a skillid, a list of skillid, or, for the demon put-on, a second guid. None of them has an opinion about whether its guid is filled in. A long or ulong property that nobody assigns is simply 0, and the serializer takes that as it finds it.

What makes this awkward is how a zero travels. By protobuf-net's default a numeric member equal to 0 is left off the wire, so a forgotten guid does not arrive as a suspicious value, it does not arrive at all. The second value still goes out. The server then gets a well-formed message that talks about a task or a skill without saying whose, and whatever it answers is far from the line that forgot the assignment.

Take C2SBuddyClickLiLianRequest with buddy_guid left at 0 and id set to 3. Today it encodes to two bytes, 0x10 0x03, which is field 2 holding 3 and nothing for field 1. With the check in place the same object raises an InvalidOperationException reading "C2SBuddyClickLiLianRequest cannot be encoded: buddy_guid is 0 or was never set (id is 3)." With buddy_guid 7 and id 3 the check passes, and the bytes are 0x08 0x07 0x10 0x03 both before and after.

The demon put-on request has two guids, so it can go wrong in two ways. With demon_guid 42 and buddy_guid 0, today's output is 0x08 0x2A, a demon with no target. I want the error to say that buddy_guid is 0 and that demon_guid is 42. If both are 0, the demon_guid test comes first, and its message also reports that buddy_guid is 0, so a single failure shows the whole picture without needing a third branch.

The natural hook is protobuf-net's own ProtoBeforeSerialization attribute, which the library honours on contract types through the namespace this code already imports. A method marked that way runs just before the message's fields are written, whoever does the encoding. The alternative is a validation method that callers must remember to invoke, but forgetting something is exactly the failure I am trying to catch, so that would only move the gap.

Throwing from the property setters is another option the shape of the code suggests, and it is worse. A setter never runs for a field nobody assigned, which is the main case, and it would also run while decoding. The before-serialization callback fires only on the encoding side, so reading any of these messages back, even one without a guid, behaves as it does now.

I limit the rule to guids. The comment on the click request says nothing bounds id, so 0 may be a perfectly good index there, and I have no grounds for calling a task_id or skillid of 0 wrong. An empty skillid list on the one-key request also stays legal, because the server may give it a meaning of its own. In those cases the second value appears only in the message, as a clue to which call went wrong. A negative guid passes too; only 0 means absent.

Treating 0 as "no guid" fits the rest of the program: the skill model already handles a skill info whose guid is 0 in the same breath as a null one. The demon assembly screen fills demon_guid and buddy_guid from two separate variables, so a missing selection is a believable way to reach this. It still has to be checked that no screen sends a zero buddy_guid on purpose; the contract gives no hint of such a use, but I would confirm it before release.

The exception type is InvalidOperationException, since the object is in a state that does not allow the operation and no argument is at fault. The text is built in one small internal helper, so the five requests word it alike. The helper returns the exception and leaves the throw to the request, which keeps the string formatting on the failure path: a valid request costs one or two integer comparisons. The request name and the name of the guid that is 0 come from nameof, so a rename cannot leave either of those stale in the message.

The callback methods are public although no caller needs them. A runtime model can reach private members, but a serializer compiled ahead of time probably cannot, and a client like this may well use one. Where the model runs by reflection without compiling, the exception probably arrives wrapped in a TargetInvocationException, so any catch that wants the text should look at the inner exception too. The checks change nothing on the object, so it does no harm if the library runs them more than once for one send.

The visible consequence for callers is that a send which used to go out half-filled now stops with an exception. If the code that encodes messages writes its own header to the stream first, that header may already be there when the callback throws, so it is worth checking that the send path discards the buffer on failure. Requests that carry only a guid are a separate question; here I am dealing with messages that look plausible because half of them is present.

A test should serialize each of the five types with its guid at 0 and assert that the error names the type, the field and the other value. The put-on request needs three failing cases: demon missing, buddy missing, and both. Beside those, I would pin the exact bytes of one valid request, a passing case with id 0 and one with an empty skillid list, so nobody later widens the rule by accident. Finally, decoding the two bytes 0x10 0x03 as a click request must still give buddy_guid 0 and id 3 without an exception.

@@ -1,9 +1,24 @@
 // Protocol contracts: Buddy service.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace protocol
 {
+    /// <summary>
+    /// Builds the error for a buddy request that is about to be encoded without a guid it needs.
+    /// A guid of 0 is left off the wire, so the receiver could not tell what was forgotten.
+    /// </summary>
+    internal static class BuddyRequestError
+    {
+        /// <summary>
+        /// other describes the remaining field of the request, to help find the call at fault.
+        /// </summary>
+        public static InvalidOperationException MissingGuid(string request, string field, string other)
+            => new InvalidOperationException(
+                $"{request} cannot be encoded: {field} is 0 or was never set ({other}).");
+    }
+
     [ProtoContract]
     public partial class AssistanceInfo : IExtensible
     {
@@ -221,6 +236,18 @@
 
         [ProtoMember(2)]
         public int id { get; set; }
+
+        /// <summary>
+        /// Runs before encoding and throws when buddy_guid is 0. An id of 0 is let through. Public
+        /// so that a precompiled serializer can call it.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckGuid()
+        {
+            if (buddy_guid == 0)
+                throw BuddyRequestError.MissingGuid(
+                    nameof(C2SBuddyClickLiLianRequest), nameof(buddy_guid), $"id is {id}");
+        }
     }
 
     [ProtoContract]
@@ -283,6 +310,21 @@
         /// </summary>
         [ProtoMember(2)]
         public long buddy_guid { get; set; }
+
+        /// <summary>
+        /// Runs before encoding and throws when either guid is 0. The message also gives the value
+        /// of the other guid, so it shows when both are missing.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckGuids()
+        {
+            if (demon_guid == 0)
+                throw BuddyRequestError.MissingGuid(
+                    nameof(C2SBuddyDemonPutOnRequest), nameof(demon_guid), $"buddy_guid is {buddy_guid}");
+            if (buddy_guid == 0)
+                throw BuddyRequestError.MissingGuid(
+                    nameof(C2SBuddyDemonPutOnRequest), nameof(buddy_guid), $"demon_guid is {demon_guid}");
+        }
     }
 
     [ProtoContract]
@@ -308,6 +350,17 @@
 
         [ProtoMember(2)]
         public int task_id { get; set; }
+
+        /// <summary>
+        /// Runs before encoding and throws when buddy_guid is 0. task_id is not checked.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckGuid()
+        {
+            if (buddy_guid == 0)
+                throw BuddyRequestError.MissingGuid(
+                    nameof(C2SBuddyGetBreakStateTaskRewardRequest), nameof(buddy_guid), $"task_id is {task_id}");
+        }
     }
 
     [ProtoContract]
@@ -404,6 +457,17 @@
         /// </summary>
         [ProtoMember(2)]
         public List<int> skillid { get; } = new List<int>();
+
+        /// <summary>
+        /// Runs before encoding and throws when guid is 0. An empty skillid list is let through.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckGuid()
+        {
+            if (guid == 0)
+                throw BuddyRequestError.MissingGuid(
+                    nameof(C2SBuddyOneKeySkillLevelUpRequest), nameof(guid), $"skillid count is {skillid.Count}");
+        }
     }
 
     [ProtoContract]
@@ -483,6 +547,17 @@
         /// </summary>
         [ProtoMember(2)]
         public int skillid { get; set; }
+
+        /// <summary>
+        /// Runs before encoding and throws when guid is 0. skillid is not checked.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckGuid()
+        {
+            if (guid == 0)
+                throw BuddyRequestError.MissingGuid(
+                    nameof(C2SBuddySkillLevelUpRequest), nameof(guid), $"skillid is {skillid}");
+        }
     }
 
     [ProtoContract]
